A control's timed actions can only be run to completion or stopped and dropped outright. There is no way to hold an animation where it is, for example while a popup covers the page or the game is paused, and then continue it later. Freezing a control's actions, and its children's, without losing their progress is wanted, along with a way to ask whether a control is frozen.

Today a control's actions live in mActions. RunUiAction starts each one with this control as its target and adds it to that list. StepUiActions advances every action in the list by deltaTime, stops and removes the finished ones, then recurses into the children. StopUiActions stops and clears everything in the subtree. So there are only two choices: let time flow into the actions or throw them away. A caller that wants a temporary freeze would have to stop calling StepUiActions on the whole tree, or remember each action and re-run it, which loses its progress because RunUiAction calls StartWithTarget again.

I want a per-control paused flag that StepUiActions checks at its top. When it is set, the method returns before it steps its own actions and before it recurses, so the whole subtree freezes with one call on the subtree's root. A pause that only froze the control's own list and still stepped its children seems less useful, because a pad or a page that wants to hold an animation generally means everything inside it. The flag is a new private field, mActionsPaused, which defaults to false. That keeps every existing control and the copy constructor behaving as before. I also add simple public methods to pause, resume and query it, next to the other action methods.

The other action methods stay as they are. RunUiAction on a paused control still starts the action and adds it to the list. The action just does not advance until the control is resumed. StopUiActions still stops and clears a paused subtree, because it does not look at the flag. The deltaTime passed in while paused is discarded, not saved up, so on resume an action carries on from the point where it was frozen and does not jump ahead. A child paused on its own stays frozen even after its parent resumes, since each flag is checked independently when the walk reaches that control.

Take a UiMoveBy running on a control, and one StepUiActions(0.1f) call after the pause. Under the present lines the action is stepped by 0.1 and the control's position moves. Under the new lines the method returns at once, the action stays in mActions unchanged, and the position stays where it was. After the resume, the next StepUiActions(0.1f) steps it by exactly 0.1 from that frozen state. A second case is a finished-looking action, one whose remaining time is shorter than deltaTime. While paused it is neither stepped nor removed. It is removed on the first step after resume, as usual.

A test should pin down that a paused control's action makes no progress over several steps and still reports not done. It should check that a child's action is frozen too when only the parent is paused, and that after resume the action finishes after the expected total time. It should also check that StopUiActions on a paused control still empties its actions.

@@ -20,6 +20,7 @@
     private List<UiControl> mChildren;
     private List<UiFiniteTimeAction> mActions;
     private UiPage mParentPage;
+    private bool mActionsPaused;
 
     /// <summary>
     /// A new control is visible, fully opaque, unscaled and unrotated, with an empty name and rect.
@@ -277,10 +278,33 @@
     }
 
     /// <summary>
+    /// Freezes the running actions of this control and its children; StepUiActions leaves them
+    /// where they are until ResumeUiActions is called.
+    /// </summary>
+    public virtual void PauseUiActions()
+    {
+        mActionsPaused = true;
+    }
+
+    public virtual void ResumeUiActions()
+    {
+        mActionsPaused = false;
+    }
+
+    public virtual bool IsUiActionsPaused()
+    {
+        return mActionsPaused;
+    }
+
+    /// <summary>
     /// Steps every running action of this control and its children, and drops the finished ones.
+    /// A paused control steps nothing, neither its own actions nor those of its children.
     /// </summary>
     public virtual void StepUiActions(float deltaTime)
     {
+        // The time that passes while paused is not stored, so actions resume where they stopped.
+        if (mActionsPaused)
+            return;
         foreach (UiFiniteTimeAction action in mActions.ToArray())
         {
             // Each action is stepped and, once done, stopped and removed in the same frame; the
